Some of the SOR round-trip tests can pass even when the behaviour they are named for is broken. The flipped-byte test accepts any format error, so it does not show that the checksum caught the damage. The case without an IITParams block never confirms that the block was there to drop, and checks the program's model by file length alone. The KeyEvents case would also pass for a trace with no events, and it hides behind the vendor block checks. Each of these tests should fail when its own promise is broken, and every existing check should stay.

The weakness is in what these tests prove, not in the code they exercise. FileWithOneByteChangedFailsTheChecksumCheck flips the lowest bit of file[file.Length / 2] and expects a SorFormatException from a load with checksum: true. Nothing there ties the exception to the checksum. The name SorFormatException suggests that the reader probably also throws it for a malformed structure. If the middle byte happened to sit in a block name or a count, the test could stay green with checksum verification removed altogether.

The way to separate the two causes is to damage something that has no structural meaning and to load the same bytes twice. A data point value is the natural target, since any value should be readable. With the check off, the file should load and simply carry a wrong point; with the check on, it should throw. If both hold for the same array, the only thing that can have raised the exception is the check itself.

That needs the position of a point inside the file. I do not want to hard-code an offset or rebuild the block layout in a test. Instead I save the same blocks twice, once as they are and once with the first point incremented, and take the first index where the two arrays differ. As an example, if the first point is 1000 and points are stored as two bytes with the low byte first, which is probably so, the saved bytes are E8 03 and then E9 03. The first difference is the E8, and flipping its lowest bit gives E9, so the loaded point is 1001 instead of 1000.

This rests on one assumption: that nothing derived from the points is stored ahead of them. The checksum probably comes at the end of the file, but that still has to be checked. The test guards itself here, because it asserts that the first loaded point differs from the saved one and that all the others are unchanged. If the first difference lay elsewhere, that assertion would fail rather than let a wrong position pass quietly. The points are copied before the increment, so the comparison uses the values that went into the first file.

I keep the middle-byte test as well. It covers a different position and costs nothing, and replacing it would drop a check. I only put a load of the untouched file with checksum: true in front of the flip, so the test shows on its own that the same bytes are accepted before the change. I considered asserting that the middle-byte file also loads with the check off, but whether it does depends on which block the middle falls in, and that is exactly the uncertainty I want to avoid.

The next gap is the file rebuilt without IITParams. The Where clause removes blocks whose Id is not what the test wants, but it is silent when there are none. If the simulated file stopped carrying that block, or its Id were spelled differently, the filter would remove nothing and the later comparisons would still succeed on whatever file came out. So I assert that the simulated blocks contain IITParams, and that the rebuilt file does not.

The check through the program's model has a related problem. The comment says the SOR is written without the block, yet the only evidence for SorPersist is that the lengths are equal. A matching length says how many bytes were written, not which blocks they form. I keep the length comparison and also look at the block names in the saved result: IITParams must be absent and Vendor present. I do not tighten this to full byte equality, because the model may legitimately write some fields differently, and demanding identical bytes would be a new promise rather than a repair of this one.

The KeyEvents case compares the event count of sor with the count after saving and reloading. With five events and a writer that omits the block, the reloaded count would probably be zero and the comparison would fail as intended. With zero events, the same broken writer gives zero against zero and passes. The count should therefore be taken before sor.Source.KeyEvents is set to null and asserted to be greater than zero. I also check that a KeyEvents block is really among those written, since that is the actual claim.

That case also belongs in a test of its own. At present it sits at the end of UnknownBlockSurvivesLoadAndSave, so a failing vendor assertion stops the run before the events are examined, and a failure in the events is reported under a name about unknown blocks. Its comment also speaks of a SOR read without a KeyEvents block, whereas the block is read and then cleared on the source. The separate test's name and comment should describe what really happens.

Several of these assertions need the block names of a byte array, so a small private helper beside Load that reads the raw blocks and returns their Ids keeps them short. It goes through OtdrReader rather than OtdrDataKnownBlocks, because the question is what stands in the file, not how the known-blocks model presents it. The opening comment should mention the data point case too. Production code needs no change, and if one of the sharper assertions fails, that is a finding to look into rather than a reason to relax it.

@@ -1,6 +1,7 @@
 /*
  * Tests SOR byte round trips: a saved and loaded trace must save to identical bytes, and a single
- * flipped bit must fail the checksum. A vendor block must survive loading and saving, and files
+ * flipped bit must fail the checksum, even in a data point that loads without complaint when the
+ * checksum is not checked. A vendor block must survive loading and saving, and files
  * without an IITParams or KeyEvents block must still be written correctly. Load reads a byte
  * array, with checksum checking switched off unless it is requested.
  */
@@ -16,6 +17,12 @@
 {
     public class SorFileTests
     {
+        // The names of the blocks that really stand in the file, read without the known-blocks model.
+        private static string[] BlockIds(byte[] file)
+        {
+            return new OtdrReader(new MemoryStream(file)).Data.Blocks.Select(b => b.Id).ToArray();
+        }
+
         private static OtdrDataKnownBlocks Load(byte[] file, bool checksum = false)
         {
             return OtdrDataKnownBlocks.Load(new MemoryStream(file), checksum);
@@ -40,11 +47,33 @@
         public void FileWithOneByteChangedFailsTheChecksumCheck()
         {
             var file = SimulatedSor.ToBytes(SimulatedSor.Blocks());
+            // The untouched file is accepted, so the failure below comes from the changed byte.
+            Load(file, checksum: true);
             // Flips the lowest bit of the middle byte, so loading with checksum:true must throw
             // SorFormatException.
             file[file.Length / 2] ^= 1;
 
             Assert.Throws<SorFormatException>(() => Load(file, checksum: true));
+        }
+
+        [Fact]
+        public void ChangedDataPointIsNoticedOnlyByTheChecksumCheck()
+        {
+            var blocks = SimulatedSor.Blocks();
+            var points = blocks.DataPoints.DataPointGroups[0].Points.ToArray();
+            var file = SimulatedSor.ToBytes(blocks);
+            // The first byte that differs after changing the first point belongs to that point.
+            blocks.DataPoints.DataPointGroups[0].Points[0]++;
+            var other = SimulatedSor.ToBytes(blocks);
+            var position = Enumerable.Range(0, file.Length).First(i => file[i] != other[i]);
+            file[position] ^= 1;
+
+            // The file is still well formed: without the check it loads with one wrong point.
+            var loaded = Load(file).DataPoints.DataPointGroups[0].Points;
+            Assert.NotEqual(points[0], loaded[0]);
+            Assert.Equal(points.Skip(1), loaded.Skip(1));
+
+            Assert.Throws<SorFormatException>(() => { Load(file, checksum: true); });
         }
 
         [Fact]
@@ -57,6 +86,10 @@
             // vendor block of revision 3 that holds 1, 2, 3.
             var file = SimulatedSor.ToBytes(new OtdrDataKnownBlocks(new OtdrData(simulated.Blocks.Where(b => b.Id != "IITParams").Concat(new[] { vendor }))));
 
+            // The block must have been there to drop, or the file would not be one without it.
+            Assert.Contains("IITParams", simulated.Blocks.Select(b => b.Id));
+            Assert.DoesNotContain("IITParams", BlockIds(file));
+
             // Passes through the known-blocks model, then reads the raw blocks again to find the
             // vendor block.
             var resaved = new OtdrReader(new MemoryStream(SimulatedSor.ToBytes(Load(file)))).Data;
@@ -66,13 +99,28 @@
             Assert.Equal(3, block.RevisionNumber);
             // A SOR without the IITParams block is written without it, also through the program's model.
             Assert.Equal(file, SimulatedSor.ToBytes(Load(file)));
-            Assert.Equal(file.Length, SorPersist.Load(file).ToBytes().Length);
-            // The model's events are written into a SOR read without a KeyEvents block too.
+            var fromModel = SorPersist.Load(file).ToBytes();
+            Assert.Equal(file.Length, fromModel.Length);
+            // The length alone does not tell which blocks were written.
+            Assert.DoesNotContain("IITParams", BlockIds(fromModel));
+            Assert.Contains("Vendor", BlockIds(fromModel));
+        }
+
+        [Fact]
+        public void EventsOfTheModelAreWrittenWhenTheSourceHasNoKeyEventsBlock()
+        {
             var sor = SorPersist.Load(SimulatedSor.ToBytes(SimulatedSor.Blocks()));
+            // Without any events the counts would be equal even if nothing was written.
+            var count = sor.KeyEvents.Count;
+            Assert.True(count > 0);
             // With the source's KeyEvents block removed, ToBytes must write the events from the
             // model, or the reloaded count would differ.
             sor.Source.KeyEvents = null;
-            Assert.Equal(sor.KeyEvents.Count, SorPersist.Load(sor.ToBytes()).KeyEvents.Count);
+
+            var resaved = sor.ToBytes();
+
+            Assert.Contains("KeyEvents", BlockIds(resaved));
+            Assert.Equal(count, SorPersist.Load(resaved).KeyEvents.Count);
         }
 
         [Fact]
